When a client shows the Windows challenge response instead of retrying with credentials, the only way on to the sign-in page is an inline script. If that script does not run, because scripting is off or inline scripts are blocked, the user is left on an empty page with no explanation and nothing to click. The response should still get such users to sign-in marked as failed, moving on by itself where scripting is off and always offering a readable message and a link. Clients that run the script should be redirected exactly as they are today.

When a Windows challenge is needed, ChallengeAsync works out a callback URL with failed: true, issues the challenge and then writes an HTML body onto the same response. A browser that can answer the challenge retries with credentials and never displays that body. It only matters when the client gives up, for instance because the user cancels the credentials prompt, and then it is the whole of what the user sees.

Today that body is a doctype and a single script element calling location.replace. There is no title, no text and no link. If the script does not run, the document parses but is blank, and the URL that would rescue the user sits inside a string literal nobody can click. The cause is simply that the page has one route out and that route needs inline scripting.

Sending an ordinary redirect is not an option. The comment above the challenge call says the challenge sets the status and the authenticate header, with the body becoming that response's content. A redirect would replace that status, and clients able to authenticate would no longer be asked to. So the way out has to live in the markup, and the status, the header and the content type stay as they are.

I want two additions because they cover different failures. With scripting off, a meta refresh inside noscript in the head moves the user on without any action. With scripting on but inline scripts blocked by a content policy, noscript content is ignored, so the refresh does nothing. A plain link in the body, outside noscript, still works there, and it also serves clients that ignore refreshes. Keeping the refresh inside noscript means it never competes with location.replace when the script does run.

The URL now lands in two kinds of context, and each needs its own encoding. The script keeps JsonSerializer, whose output is a quoted literal. The refresh and the link are HTML attributes, so they take HtmlEncoder.Default.Encode, which needs the System.Text.Encodings.Web namespace. Reusing the JSON form in an attribute would be wrong, since it brings its own quotes and backslash escapes that HTML does not decode. I take it that GetSignInUrl returns a plain string, as its use suggests; the new method's parameter type relies on that.

Suppose the callback is /sign-in?returnUrl=%2Fapp&failed=true. The present lines write the doctype followed by <script>location.replace("/sign-in?returnUrl=%2Fapp\u0026failed=true")</script> and nothing more, so a client without scripting shows an empty page. The new lines write that same script element inside a full document. They also write a refresh whose content is 0;url=/sign-in?returnUrl=%2Fapp&amp;failed=true and a link whose href is /sign-in?returnUrl=%2Fapp&amp;failed=true. The browser decodes &amp; back to an ampersand, so all three routes reach the same address with both query values intact.

Building the page moves into its own method, CreateFallbackPage, because the two encodings and the markup would otherwise crowd out the challenge steps, where order matters. The title, message and link text become constants at the top of the class. They are in English, and the document declares lang="en" to match. The message says only that Windows sign-in was not completed, which holds whether the user cancelled or the client could not negotiate at all. The script stays in the head, ahead of the body, so a client that runs it starts leaving before it reaches the text; a brief flash of the message is possible but harmless.

The comment on the callback URL needs to say that the script, the refresh and the link all share it, and the summary at the top of the source should mention the page. Nothing changes for callers: the endpoint configuration refers to HandleAsync, whose signature is untouched. The only thing a client can notice is a longer body on the challenge response. Anything comparing that body in full would need updating, though the script element itself is the same text as before.

A test should drive the challenge path with a return URL that puts an ampersand in the callback. It should check that the script element is still present in its current form, that the refresh sits inside noscript, and that the link sits outside it. Decoding both attribute values should give exactly the callback URL. It is also worth asserting that the status set by the challenge survives the body being written, since that is what lets capable clients sign in.

@@ -4,7 +4,10 @@
  * ChallengeRequired starts a Windows challenge. InvalidIdentity, or a sign-in that yields no user,
  * redirects to sign-in marked as failed. A successful sign-in redirects to the post-sign-in URL
  * derived from the local return URL.
+ * The challenge response carries a small fallback page for clients that do not answer the
+ * challenge. It leads to sign-in marked as failed, with or without scripting.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Endpoints;
@@ -14,6 +17,12 @@
 
 public static class WindowsSignInEndpointHandler
 {
+    // Fixed texts of the fallback page. They are written into the markup as they stand, so they
+    // must not contain characters that need HTML encoding.
+    private const string FallbackPageTitle = "Windows sign-in";
+    private const string FallbackPageMessage = "Windows sign-in was not completed.";
+    private const string FallbackPageLinkText = "Continue to sign-in";
+
     public static async Task HandleAsync(HttpContext context)
     {
         if (!context.IsMultiMethod())
@@ -61,16 +70,36 @@
 
     private static async Task ChallengeAsync(HttpContext context, string? returnUrl)
     {
-        // If the client renders the challenge response instead of retrying with credentials, this
-        // URL sends it to sign-in marked as failed.
+        // If the client renders the challenge response instead of retrying with credentials, the
+        // script, refresh and link on the fallback page all use this URL, which sends it to
+        // sign-in marked as failed.
         var callbackUrl = SignInRedirectHelper.GetSignInUrl(context.Request, returnUrl, failed: true);
         // The challenge sets the status and authenticate header first, and the body written
         // afterwards becomes that response's content.
         await context.ChallengeAsync("Windows").ConfigureAwait(false);
         context.Response.ContentType = "text/html; charset=utf-8";
+        await context.Response.WriteAsync(CreateFallbackPage(callbackUrl), context.RequestAborted).ConfigureAwait(false);
+    }
+
+    private static string CreateFallbackPage(string callbackUrl)
+    {
         // JSON serialization turns the URL into a quoted, escaped string literal that can be
         // placed in the inline script.
         var script = JsonSerializer.Serialize(callbackUrl);
-        await context.Response.WriteAsync($"<!doctype html><script>location.replace({script})</script>", context.RequestAborted).ConfigureAwait(false);
+        // The refresh and the link hold the URL in HTML attributes, which need HTML encoding
+        // instead.
+        var encodedUrl = HtmlEncoder.Default.Encode(callbackUrl);
+
+        // The refresh only applies when scripting is off. The link stays outside noscript, so it
+        // also helps when scripting is on but the inline script is blocked.
+        return
+            "<!doctype html>" +
+            "<html lang=\"en\"><head>" +
+            $"<title>{FallbackPageTitle}</title>" +
+            $"<script>location.replace({script})</script>" +
+            $"<noscript><meta http-equiv=\"refresh\" content=\"0;url={encodedUrl}\"></noscript>" +
+            "</head><body>" +
+            $"<p>{FallbackPageMessage} <a href=\"{encodedUrl}\">{FallbackPageLinkText}</a></p>" +
+            "</body></html>";
     }
 }
